Importing into or exporting from a workbook through its XML maps can fail quietly. The program reports the outcome of each XML map import and export as a result value, and the helper ignores it. An import whose data was cut off or failed the map's schema still looks like success, and the workbook is then saved with partial data. An export whose data fails validation leaves callers reading an XML file that cannot be trusted. Such outcomes should raise a clear error that names the map and the file, so no data is lost or accepted silently.

The helper drives the spreadsheet program through late binding. `ImportXmlWithXmlMap` calls `m_workbook.XmlMaps[mapName].Import(xmlFileName)` and `SaveasXml` calls `m_workbook.XmlMaps[mapName].Export(xmlFileName, true)`, and both drop whatever comes back. Both calls return a result code rather than throwing when the data itself is the problem. Import reports 0 for success, 1 when elements were truncated because the data did not fit, and 2 when validation against the map's schema failed. Export reports 0 for success and 1 for a validation failure. Only structural problems, such as an unknown map name or an unreadable file, come back as exceptions. So the helper handles the hard failures and ignores the quiet ones.

This matters because of what callers do next. The export-data command opens a workbook, imports into one or more maps, and then calls `CloseWorkbook`, which saves. A truncated import therefore ends up saved in the user's workbook with rows missing and no sign of it. The import commands call `SaveasXml` and then read the temporary XML file it wrote. A failed validation leaves them parsing data the map itself has rejected.

I want each method to turn a non-success result into an exception. The file already uses that style: `OpenWorkbook` throws an `ArgumentException` with a message naming the file. I considered returning a bool or the raw code instead. That would change the signatures callers compile against, and every caller would have to remember to check it, which is the same trap as today. Throwing keeps the void signatures, so every existing call still compiles unchanged. For the exception type I use `InvalidDataException`. The fault lies in the data against the schema, not in the arguments, and the type comes from System.IO, which the file already imports.

For the import I give the two known failure codes their own messages, because they mean different things to a user. Truncation means the data was too big for the sheet. A validation failure means it does not match the schema. Any other non-zero value gets a general message that includes the number, so an unexpected code is not treated as success. For the export there is only one failure value today, but I compare against the success value rather than the failure value, so anything unexpected is caught as well. The result codes become named constants next to `Excel8FileFormat`, matching how the file already names the program's numeric file format. The cast to `int` follows the existing `(int)ExcelApplication.DefaultSaveFormat`.

Take an example. A workbook whose map "ExcelLayoutModel_Map" receives an XML file too large for the sheet gets result 1 from Import. Today the method returns normally and the following `CloseWorkbook` saves the cut-off data. With the change, the method throws an `InvalidDataException` saying the file is too large for "ExcelLayoutModel_Map" and part of its data was not imported, so `CloseWorkbook` is never reached. Callers that hold the helper in a using block then probably reach the helper's teardown, which its comment says closes any open workbook unsaved. An import returning 0 behaves exactly as before.

For the export, suppose "Factory_Map" holds a value its schema rejects and Export returns 1. Today `SaveasXml` returns and the caller goes on to read `temporaryXmlFileName`. Now it throws, naming the map and the file and saying the file cannot be relied on. I avoid claiming the file was or was not written, since the program's behaviour on that point is not something the code shows.

The class summary and the two method summaries promise plain filling and saving, so I extend them to say that a result the map reports as unsuccessful is an error. `OpenWorkbook`, `CloseWorkbook`, the default-extension lookup and the disposal logic are untouched, as are the map names and file formats that callers and saved workbooks depend on.

A test against a small workbook with a map should pin down four cases. An import of valid data returns normally, and an export then gives an identical file. An import of data that violates the schema throws `InvalidDataException` with the map name in its message. An export after invalid data has been entered in a mapped cell throws the same type. The result codes are compared as integers, so the test should also confirm that the boxed value the program returns casts cleanly, as the existing default-format check already relies on.

@@ -10,7 +10,8 @@
     /// Drives the spreadsheet program through automation. The program is installed when the user's registry names its
     /// program file (Software\Factory\Spreadsheet, value Program) and that file exists; its application class (ProgId
     /// ApplicationProgId) is made with CreateObject on first use. A helper made for a workbook file opens it, fills it or
-    /// saves its data through the workbook's XML maps, and closes it.
+    /// saves its data through the workbook's XML maps, and closes it. An import or export that the XML map reports as not
+    /// successful is an error, so that cut-off or invalid data is never taken as complete.
     /// </summary>
     public sealed class ExcelHelper : IDisposable
     {
@@ -18,6 +19,18 @@
 
         /// <summary>The program's file format of the 97-2003 workbook (.xls); its other default is the .xlsx workbook.</summary>
         const int Excel8FileFormat = 56;
+
+        /// <summary>The result an XML map's Import gives when all of the data was imported.</summary>
+        const int XmlImportSuccess = 0;
+
+        /// <summary>The result an XML map's Import gives when the data was too large and was cut off.</summary>
+        const int XmlImportElementsTruncated = 1;
+
+        /// <summary>The result an XML map's Import gives when the data is not valid against the map's schema.</summary>
+        const int XmlImportValidationFailed = 2;
+
+        /// <summary>The result an XML map's Export gives when the data was exported.</summary>
+        const int XmlExportSuccess = 0;
 
         readonly string m_fileName;
         object m_application;
@@ -62,16 +75,30 @@
             m_workbook = ExcelApplication.Workbooks.Open(m_fileName);
         }
 
-        /// <summary>Imports the XML file into the open workbook through its XML map of that name.</summary>
+        /// <summary>
+        /// Imports the XML file into the open workbook through its XML map of that name; data that is cut off or not valid
+        /// against the map's schema is an error.
+        /// </summary>
         public void ImportXmlWithXmlMap(string xmlFileName, string mapName)
         {
-            m_workbook.XmlMaps[mapName].Import(xmlFileName);
+            int result = (int)m_workbook.XmlMaps[mapName].Import(xmlFileName);
+            if (result == XmlImportElementsTruncated)
+                throw new InvalidDataException("The XML file " + xmlFileName + " is too large for the XML map " + mapName + "; part of its data was not imported.");
+            if (result == XmlImportValidationFailed)
+                throw new InvalidDataException("The XML file " + xmlFileName + " is not valid against the schema of the XML map " + mapName + ".");
+            if (result != XmlImportSuccess)
+                throw new InvalidDataException("The XML file " + xmlFileName + " could not be imported through the XML map " + mapName + " (result " + result + ").");
         }
 
-        /// <summary>Saves the data of the open workbook's XML map of that name as an XML file.</summary>
+        /// <summary>
+        /// Saves the data of the open workbook's XML map of that name as an XML file; data that is not valid against the
+        /// map's schema is an error.
+        /// </summary>
         public void SaveasXml(string xmlFileName, string mapName)
         {
-            m_workbook.XmlMaps[mapName].Export(xmlFileName, true);
+            int result = (int)m_workbook.XmlMaps[mapName].Export(xmlFileName, true);
+            if (result != XmlExportSuccess)
+                throw new InvalidDataException("The data of the XML map " + mapName + " is not valid against its schema; the XML file " + xmlFileName + " cannot be relied on.");
         }
 
         /// <summary>Saves and closes the open workbook.</summary>
